Disabling the entry move component does not stop the object it is moving. Once the move has begun, setting `enabled` to false has no effect: the object keeps sliding, jumps across, reaches `endPos`, plays its sound and posts its notification. `Scoop` switches the component off precisely to stop earlier pieces moving, so this matters.

Make the move respect `enabled` at every stage, including the opening delay. While disabled, the object should hold its place and nothing should fire. Enabling it again should carry on from there. An uninterrupted move should keep its delay, speed and route.

The whole move lives in a coroutine that `Start` launches. Unity stops a coroutine when its GameObject is deactivated or when it is told to, but not when the behaviour that owns it is merely disabled. Clearing `enabled` only silences callbacks such as `Update`. Nothing in `MoveToPosition` looks at `enabled`, so once it is under way the flag has no influence on it.

That clashes with how the component is used. `Scoop` sets `enabled` to false on it, with a comment saying this is to make the earlier candy stop moving, and `Scoop1` sets it to true. The second case works when the component begins disabled, because Unity holds `Start` back until the first enable. The first case works only if the move has not started or is already over. Whether `Scoop` ever catches a piece in mid-flight still has to be checked, but its stated intent is plain and the component should honour it.

Take an object 10 units short of `tempPos1` at 60 fps when the component is disabled. Today each frame still moves it 20/60, about 0.33 units, so after roughly half a second it arrives, teleports to `tempPos2` and heads for `endPos`. With the new loop it stays 10 units short for as long as it is disabled, and covers those 10 units in the same half second once it is enabled again. The delay behaves alike: disabled 0.3 seconds into the wait, the object today sets off when 0.8 seconds have passed regardless, whereas now it still owes about 0.5 seconds of enabled time.

I considered calling `StopCoroutine` from `OnDisable` and starting again from `OnEnable`. That loses track of which leg the object was on: a restart would repeat the delay and send a piece already on its second leg back towards `tempPos1`. I would need a stage field to repair that. Moving everything into `Update` would respect `enabled` for free, but it needs the same stage bookkeeping. Keeping the coroutine and letting it idle while disabled preserves the leg and the elapsed delay without extra fields.

The two slide loops are the same code with a different target, so adding the check to both would double it. I fold them into one `SlideTo` routine that takes the target. The distance variables and `bEffectFlag` go at the same time: the flag is set at most once, near a target, but nothing reads it apart from the conditions that set it. `WaitForSeconds` cannot be paused, so a small routine counts `Time.deltaTime` instead. Both follow scaled time, so a changed time scale still affects the delay.

The edge case that needs care is being disabled just after the last step. The loop yields once after moving, so the object can sit exactly on `endPos` when the flag is cleared. If I only skipped the movement, the loop would see the target reached, exit, and play `clipEffect` on a disabled component. I therefore keep looping while disabled even when the position already matches, and the delay loop does the same. That also holds back the jump to `tempPos2` at the end of the first leg.

There is a consequence for callers. A component disabled before arrival no longer plays its sound, spawns `goParticles` or posts `methodName` until it is enabled again. Any code that disables a moving piece and still waits for that notification would now wait for the re-enable, so the listeners deserve a look. Disabling after the sound has played changes nothing, because the coroutine has finished by then.

A play mode test should disable the component during the delay, on each leg and on the frame it reaches `endPos`, wait well beyond the remaining travel time, and assert that the position is unchanged and no notification has come. After enabling, it should see the object end at `endPos` and exactly one notification. A further run with no interruption should confirm the delay of about 0.8 seconds and the route through both waypoints.

@@ -3,6 +3,8 @@
  * second to a point at startPos.x with y 8 and z -1, jumps across to endPos.x at the same height,
  * and slides on to endPos. It then plays clipEffect. When methodName is set, it also spawns
  * goParticles at the object and posts methodName through NotificationCenter.
+ * All of this only advances while the component is enabled. Disabling it holds the object where
+ * it is, and enabling it again carries on from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         // 8 and depth -1 in local space.
         tempPos1 = new Vector3(startPos.x, 8, -1);
         tempPos2 = new Vector3(endPos.x, 8, -1);
+        // Unity keeps running the coroutines of a disabled component, so each stage of the move
+        // checks enabled itself.
         StartCoroutine(MoveToPosition());
     }
 
@@ -32,33 +36,11 @@
     }
 
     IEnumerator MoveToPosition() {
-        float fDis1 = 0;
-        float fDis2 = 0;
-        bool bEffectFlag = false;
-
-        yield return new WaitForSeconds(0.8f);
-        // MoveTowards lands exactly on the target once the remaining distance is within one step,
-        // so the loop ends. At 60 fps one step is 20/60, about 0.33 units.
-        while (gameObject.transform.localPosition!=tempPos1) {
-            gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, tempPos1, 20 * Time.deltaTime);
-            fDis1 = Vector3.Distance(gameObject.transform.localPosition, tempPos1);
-            if (fDis1 <= 0.1 && !bEffectFlag) {
-                
-                bEffectFlag = true;
-            }
-            yield return 0;
-        }
+        yield return StartCoroutine(WaitWhileEnabled(0.8f));
+        yield return StartCoroutine(SlideTo(tempPos1));
         // A single-frame teleport from tempPos1 to tempPos2 with no motion between them.
         gameObject.transform.localPosition = tempPos2;
-        while (gameObject.transform.localPosition!=endPos) {
-            gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, endPos, 20 * Time.deltaTime);
-            fDis2 = Vector3.Distance(gameObject.transform.localPosition, endPos);
-            if (fDis2 <= 0.1 && !bEffectFlag) {
-                
-                bEffectFlag = true;
-            }
-            yield return 0;
-        }
+        yield return StartCoroutine(SlideTo(endPos));
         SoundManager.instance.PlaySingle(clipEffect);
 
         // goParticles must be assigned whenever methodName is non-empty, because it is
@@ -70,4 +52,27 @@
         }
     }
 
+    // Counts only the time spent enabled, in scaled time as WaitForSeconds does.
+    IEnumerator WaitWhileEnabled(float fSeconds) {
+        float fWaited = 0;
+        while (!enabled || fWaited < fSeconds) {
+            yield return 0;
+            if (enabled) {
+                fWaited += Time.deltaTime;
+            }
+        }
+    }
+
+    // MoveTowards lands exactly on the target once the remaining distance is within one step,
+    // so the loop ends. At 60 fps one step is 20/60, about 0.33 units. While disabled the loop
+    // idles even on the target, so that the next stage does not begin.
+    IEnumerator SlideTo(Vector3 target) {
+        while (!enabled || gameObject.transform.localPosition!=target) {
+            if (enabled) {
+                gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, target, 20 * Time.deltaTime);
+            }
+            yield return 0;
+        }
+    }
+
  }
